The versus boss attacks at the same pace from full health to its last hit, so the end of the fight never gets tenser. Let designers optionally make a boss attack faster once its health falls to a chosen fraction, with both tunable per boss. It should be off by default, so existing bosses behave as they do now.

The attack rhythm comes from one number. The boss rolls an attack whenever nowTime exceeds shotTime, then subtracts shotTime so the leftover carries over. Nothing in that test looks at health, so a nearly beaten boss shoots exactly as often as a fresh one. Lowering shotTime is no substitute, because it speeds up the whole fight.

I choose the interval just before the test: shotTime normally, and a shorter rage value when HP is at or below MaxHP times a configurable fraction. Both the comparison and the subtraction must use that same chosen interval, otherwise the carried leftover would be wrong. I prefer a local value to overwriting shotTime when the threshold is crossed, since that would destroy the configured pace and need a flag to stop it happening twice. I compare HP with MaxHP directly instead of relying on a stored gauge value, which may not be current before the first hit.

Take shotTime 1.5, MaxHP 1740, HP 500 and nowTime 1.0. Today no attack is rolled, because 1.0 is not above 1.5. With a fraction of 0.3 the threshold is 522, so the interval becomes 0.9, an attack is rolled and about 0.1 carries over. At HP 600 the interval stays 1.5 and nothing fires yet. If the boss crosses the threshold with nowTime at 1.4, it attacks on the next check and keeps about 0.5, which is not enough for a second immediate roll.

The fraction defaults to 0, and an explicit check for a positive value makes that mean off, whatever HP is. The play scene that builds a VsBoss in code sets fields such as the shot points and obstacle prefabs, and it needs no change because the new fields carry their own defaults. A rage interval below subShotTime would probably re-arm a paired attack before its second shot leaves, so the field comment warns about it. Tests should pin the unchanged pace at 0, the switch exactly at the threshold, and the leftover after a rage attack.

@@ -54,9 +54,17 @@
     public Transform[] shotFirePoint; // 2개씩 바닥에서 나오는 불.
 
     /// <summary>
-    /// Seconds between attack rolls while active.
+    /// Seconds between attack rolls while active and not in rage.
     /// </summary>
     public float shotTime 		= 1.5f;
+    /// <summary>
+    /// Fraction of MaxHP (0 to 1) at or below which the boss is in rage; 0 turns rage off.
+    /// </summary>
+    public float rageGauge 		= 0.0f;
+    /// <summary>
+    /// Seconds between attack rolls in rage; keep it above subShotTime so paired shots complete.
+    /// </summary>
+    public float rageShotTime 	= 0.9f;
     public int shotBallType;
     public GameObject shotBall;
     public GameObject shotBallClone; // 나올때마다 변경되기 때문에 하나의 애로 처리하기로. 
@@ -266,10 +274,15 @@
                     transform.position = pos;
                 }
 
-                // Subtracting instead of zeroing keeps the leftover, e.g. with shotTime 1.5 a
-                // frame at 1.6 leaves 0.1 toward the next shot.
-                if( nowTime > shotTime ) {
-                    nowTime -= shotTime;
+                // In rage the boss attacks at its own interval.
+                float shotInterval = shotTime;
+                if( rageGauge > 0.0f && HP <= MaxHP * rageGauge )
+                    shotInterval = rageShotTime;
+
+                // Subtracting instead of zeroing keeps the leftover, e.g. with an interval of 1.5
+                // a frame at 1.6 leaves 0.1 toward the next shot.
+                if( nowTime > shotInterval ) {
+                    nowTime -= shotInterval;
 
                     // Rolls 51..99 fire one type-6 obstacle from the flame point; other rolls fire
                     // a type-1 obstacle from the first fire point and arm a second shot.
